The settings tests do not prove that every choice the screen offers lasts. The header promises that each case saves and restarts to read the choice back, but the side-button case never restarts. The layout case never checks the throw button after a restart or after defaults, nor that saving writes the chosen size and joypad spot to the preferences. Nothing checks that reopening the screen in the same run shows the sound state just chosen. Please extend the cases so the side choice, the saved layout values and the restored defaults each hold across a new start.

The file drives the settings screen through text commands and checks scene objects and saved preferences. Its header states that each case ends with PlayerPrefs.Save and a fresh GameScene.Start. That is how the suite shows that a choice survives into the next start. Two of the three cases save and restart partway through. SideButtonsMoveTheJoypadToTheEdge does not. It clicks RightSideButton, checks the container anchors, the container position (1920, 0) and the joypad x of 1620. It then clicks LeftSideButton and checks pivot zero, position zero and x 300, and stops. A side choice that works on screen but is lost on restart would pass today, and the header would be wrong about this case.

The layout case has smaller gaps of the same kind. After the drag it checks both the joypad and the throw button sizes: 450 and 375, from 300 and 250 scaled by the slider's 1.5. After the restart it checks only the joypad's size and position. The throw button could come back at 250 and nobody would notice. The defaults button likewise has only its effect on the joypad checked (300 and the spot (300, 200)). It never checks the throw button, and never checks that defaults survive a restart once saved.

The case also reads the two preference keys, UI_SETTINGS_SIZE and UI_SETTINGS_Joypad_x, only before anything changes: 1 and 300. Nothing shows that LayoutSaveButton writes 1.5 and 400 into them. The restart check proves that something was stored, but not that these keys carry the values. Checking the keys right after the save click ties the restart result to the save button and not to some other path.

On sound, the existing case toggles, restarts and toggles back. It closes and reopens the screen within one run, but never checks the sound state after reopening. A screen that refreshed its sprite and texts only on a fresh start would pass, yet a player who closes and reopens the screen would see a stale button.

For the side buttons, the two sets of checks (right and left) each have to run twice now, once right after the click and once after the restart. Copying three asserts four times would bloat the case and invite drift. I follow the pattern the file already uses for sound. AssertSound bundles the sprite and both text checks behind a volume argument. I write a sibling helper that takes whether the joypad should be on the right. The right branch keeps exactly the three existing checks: anchorMin (1, 0), position (1920, 0), joypad x 1620. The left branch keeps pivot zero, position zero and x 300. No check is dropped or loosened. They only move into the helper.

The helper looks up JoypadContainer through Rect each time it runs. The original case held the container in a local across both clicks. After GameScene.Start the scene is probably rebuilt, and a reference taken before the restart could point at a stale object. A fresh lookup per call avoids that. It also keeps the Rect cast, whose doc comment already covers why only UI objects work.

The side case then gains a check before any click that a fresh start puts the joypad on the left. The layout case's default spot of (300, 200) and the left button's return to x 300 both suggest this. Then it clicks right, saves, restarts and checks right again. After reopening the settings screen, it clicks left, saves, restarts and checks left again. Reopening matters because GameScene.Start starts with the screen closed, as every other case does, by clicking SettingsButton first after a restart. For example, today the case ends right after LeftSideButton with the joypad at x 300. Under the new lines it first shows x 300 before any click, then x 1620 after the click and again after the restart. Then it shows x 300 after the left click and again after the second restart.

For the layout case, right after LayoutSaveButton hides the panel, I assert UI_SETTINGS_SIZE is 1.5 and UI_SETTINGS_Joypad_x is 400. The 400 follows from the drag ending at (400, 300), where the joypad is checked to sit. It also follows from the default key value of 300 matching the default joypad x of 300, so the key probably stores that x. I compare the size with 1.5f so the float overload is used. The existing int-against-float asserts already compile in this file, so the 400 check can stay in that form.

After the restart I add the throw button's 375 next to the joypad's 450. After the defaults click I add the throw button's 250. Then I click LayoutSaveButton again and check that the keys read 1 and 300. Finally I save, restart and check joypad size 300, throw button size 250 and joypad position (300, 200). With that, the case ends with a save and restart of the defaults. The comment above the defaults click mentions only the joypad's size and spot. I extend it to name the throw button's 250 so it matches what is checked.

The defaults click happens after a restart with the settings and layout panels reopened, so the second LayoutSaveButton click acts on a live, open panel. That is the same situation as the first save. I do not assert anything about Time.timeScale after this second save. The earlier part of the case shows that closing hands back whatever time the panel found, and after a restart that value is not pinned down in these lines.

For sound, I add a separate case rather than stretching the existing one. The existing case already restarts in its middle, and the open-close-reopen path is a distinct claim. The new case opens the screen and clicks SoundButton. It closes with SettingsCloseButton and the same 0.1 wait the existing case uses, and asserts the screen is hidden. Then it reopens, asserts the screen is active, and checks AssertSound(-80, "SoundOffSprite"). Next it clicks SoundButton and checks that this one click's Output contains the line setting efx_vol to 0. Last, it checks the on state, saves, restarts, reopens, and checks the on state again, so this case also ends the way the header promises. Commands.Find already locates SettingsScreen and LayoutPanel while they are inactive, so the hidden-screen assert is safe.

The test still has to pin down a few edge cases. Restarts must rebuild from preferences, not leak objects from before, which the fresh lookups cover. A side choice must be kept in both directions, not just away from the default. Saving the defaults must write the default values, not just leave stale ones in place. All calls used are ones the file already makes: Run, Output, Commands.Find, Rect, PlayerPrefs.GetFloat, PlayerPrefs.Save and GameScene.Start, with the Unity vector types already imported. No public name changes, so the rest of the suite is unaffected.

@@ -31,6 +31,28 @@
         Assert.Equal(volume != 0, Commands.Find("SoundOffText").activeSelf);
     }
 
+    /// <summary>
+    /// Right side expects the container anchored at the bottom-right corner (1920, 0) and the joypad
+    /// mirrored to x 1620; left side expects pivot and position at zero and the joypad at x 300.
+    /// The container is looked up on every call, so the check also works after a fresh start.
+    /// </summary>
+    private static void AssertJoypadSide(bool right)
+    {
+        var container = Rect("JoypadContainer");
+        if (right)
+        {
+            Assert.Equal(new Vector2(1, 0), container.anchorMin);
+            Assert.Equal(new Vector3(1920, 0), container.position);
+            Assert.Equal(1620, Rect("Joypad").position.x);
+        }
+        else
+        {
+            Assert.Equal(Vector2.zero, container.pivot);
+            Assert.Equal(Vector3.zero, container.position);
+            Assert.Equal(300, Rect("Joypad").position.x);
+        }
+    }
+
     [Fact]
     public void SoundButtonSwitchesEffectsAndANewStartKeepsTheChoice()
     {
@@ -56,6 +78,25 @@
     }
 
     [Fact]
+    public void SettingsScreenReopensWithTheSoundChoiceOfThisRun()
+    {
+        // Closing and reopening within one run must show the choice just made, not the one read
+        // at start.
+        Run("click SettingsButton", "click SoundButton", "click SettingsCloseButton", "wait 0.1");
+        Assert.False(Commands.Find("SettingsScreen").activeSelf);
+        Run("click SettingsButton");
+        Assert.True(Commands.Find("SettingsScreen").activeSelf);
+        AssertSound(-80, "SoundOffSprite");
+        Assert.Contains("[AudioMixer] SetFloat efx_vol 0", Output("click SoundButton"));
+        AssertSound(0, "SoundOnSprite");
+        // The switch back to 0 is what the next start reads.
+        PlayerPrefs.Save();
+        GameScene.Start();
+        Run("click SettingsButton");
+        AssertSound(0, "SoundOnSprite");
+    }
+
+    [Fact]
     public void LayoutPanelSizesMovesAndStoresTheControls()
     {
         // Defaults before any change: size factor 1 and joypad x at 300.
@@ -71,6 +112,9 @@
         Assert.Equal(new Vector3(400, 300), Rect("Joypad").position);
         Run("click LayoutSaveButton");
         Assert.False(Commands.Find("LayoutPanel").activeSelf);
+        // Saving writes the new size factor and the joypad x where the drag ended.
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat("UI_SETTINGS_SIZE"));
+        Assert.Equal(400, PlayerPrefs.GetFloat("UI_SETTINGS_Joypad_x"));
         // Close puts back the time the panel found: the menu stays frozen by the tutorial behind it.
         Assert.Equal(0, Time.timeScale);
         // With the panel closed, dragging must no longer move the joypad.
@@ -96,28 +140,44 @@
         GameScene.Start();
         // Size and position survive the restart because they were saved.
         Assert.Equal(new Vector2(450, 450), Rect("Joypad").sizeDelta);
+        Assert.Equal(new Vector2(375, 375), Rect("ThrowButton").sizeDelta);
         Assert.Equal(new Vector3(400, 300), Rect("Joypad").position);
-        // The defaults button restores size 300 and the (300, 200) spot seen at the start of the
-        // drag.
+        // The defaults button restores size 300, the throw button's 250 and the (300, 200) spot
+        // seen at the start of the drag.
         Run("click SettingsButton", "click LayoutButton", "click LayoutDefaultsButton");
         Assert.Equal(new Vector2(300, 300), Rect("Joypad").sizeDelta);
+        Assert.Equal(new Vector2(250, 250), Rect("ThrowButton").sizeDelta);
+        Assert.Equal(new Vector3(300, 200), Rect("Joypad").position);
+        // Saving the defaults writes them back, so the next start comes up with them as well.
+        Run("click LayoutSaveButton");
+        Assert.Equal(1, PlayerPrefs.GetFloat("UI_SETTINGS_SIZE"));
+        Assert.Equal(300, PlayerPrefs.GetFloat("UI_SETTINGS_Joypad_x"));
+        PlayerPrefs.Save();
+        GameScene.Start();
+        Assert.Equal(new Vector2(300, 300), Rect("Joypad").sizeDelta);
+        Assert.Equal(new Vector2(250, 250), Rect("ThrowButton").sizeDelta);
         Assert.Equal(new Vector3(300, 200), Rect("Joypad").position);
     }
 
     [Fact]
     public void SideButtonsMoveTheJoypadToTheEdge()
     {
+        // A fresh start puts the joypad on the left.
+        AssertJoypadSide(false);
         // The right side button anchors the container at the bottom-right corner (1920, 0). The
         // joypad at 1620 is 1920 − 300, a mirror of its 300 offset on the left.
         Run("click SettingsButton", "click RightSideButton");
-        var container = Rect("JoypadContainer");
-        Assert.Equal(new Vector2(1, 0), container.anchorMin);
-        Assert.Equal(new Vector3(1920, 0), container.position);
-        Assert.Equal(1620, Rect("Joypad").position.x);
-        // Going left resets pivot and position to zero, which puts the joypad back at x 300.
-        Run("click LeftSideButton");
-        Assert.Equal(Vector2.zero, container.pivot);
-        Assert.Equal(Vector3.zero, container.position);
-        Assert.Equal(300, Rect("Joypad").position.x);
+        AssertJoypadSide(true);
+        // The right side is kept across a new start.
+        PlayerPrefs.Save();
+        GameScene.Start();
+        AssertJoypadSide(true);
+        // Going left resets pivot and position to zero, which puts the joypad back at x 300, and
+        // a new start keeps that too.
+        Run("click SettingsButton", "click LeftSideButton");
+        AssertJoypadSide(false);
+        PlayerPrefs.Save();
+        GameScene.Start();
+        AssertJoypadSide(false);
     }
 }
